The store assets can only be built once per run. Creating them again fails on the first table row because the shared tier prices are still filled from the previous time. Reading the prices is also fragile: one tier text without a usable number aborts the whole store, and a price with a decimal point depends on the device's regional settings. Creating the assets should work any number of times and leave prices matching the table just read, never half a table. Prices should read the same on every device, and an unreadable one should count as 0 with a warning.

The constructor walks the store table from row 1 and does two things per row: it adds a currency pack to `_storeInfoList` and records the row's price in `TierValue`. The list belongs to the instance, so every new object starts with an empty one. `TierValue` is static and outlives the object, yet it is filled with `Add`, which throws an `ArgumentException` when the key already exists. With at least one row in the table, a second construction in the same process therefore fails at key 1.

This matters because the login scene's UI code passes a fresh `StoreAssetsImplementation` to `SoomlaStore.Initialize`. If a player can come back to the login scene, which is probably the case after a logout, that line runs again and the exception comes out of the constructor before the store receives anything.

The price parsing makes this worse. The tier text is trimmed and split on 'r', and when there are exactly two parts the second goes straight to `System.Convert.ToSingle`. A text with no 'r' or with several already counts as 0, so the code clearly means to tolerate a tier it cannot use. But "Free" has exactly one 'r' and splits into "F" and "ee", and "Tier" splits into "Tie" and an empty string. Both end in a `FormatException`, so one odd cell takes down every pack. The rows before it have by then been written to `TierValue`, so even a retry would fail on row 1 instead of on the row that is really at fault.

The conversion also uses the current culture. "Tier5" gives 5 everywhere, but "Tier4.99" gives 4.99 on an English device and 499 on a German one, where the point is a group separator. On a culture where the point is neither kind of separator it throws. The table is shipped data and should mean the same on every phone, so I parse with the invariant culture. I keep the number styles that `ToSingle` applies, float plus thousands, so that whatever reads correctly under an English-style culture today keeps its value. A table written with decimal commas would not suit this rule: "Tier4,99" reads as 499, just as it does on an English device now. Whether any row is written like that still has to be checked.

For the repeated construction the smallest fix would be to write `TierValue[i] = value`. That stops the exception, but if the table had become shorter in between, the old higher rows would stay behind. Clearing the dictionary at the top of the constructor avoids that, but a failure halfway would then leave callers with part of a table. I prefer to collect the prices in a local dictionary during the loop and touch the static one only after the last row has been read. If a table getter throws, the previous prices are still complete.

Assigning the local dictionary to `TierValue` would be shorter still, since the field is not readonly. However, other code may hold on to the dictionary object, perhaps having picked it up before the store was built, and today it would see the entries arrive. Replacing the object would silently leave such a holder with the old contents. So I clear and refill the existing dictionary, and say so next to the field. The field stays public, static and assignable, with the same type and the same row-number keys.

For a number that cannot be read I return 0 and do not skip the pack. Zero is what the neighbouring unusable cases already give, and dropping a pack would change what the store lists. Going from an exception to a quiet 0 would hide a data mistake, though, so that case logs a Unity warning with the row and the tier text. Texts with no 'r' or with several stay silent as they are now, because they are an accepted form in the present code.

With the new lines, "Tier5" still gives 5 and "Tier4.99" gives 4.99 under any culture. "Free" gives 0 plus a warning, and the rows after it are still loaded. With a two-row table, a second construction leaves keys 1 and 2 in `TierValue`, where the present code stops with an exception at key 1.

A test should construct the object twice and check that the second time succeeds, that the pack count equals the row count, and that `TierValue` has exactly one entry per row. It should hold a reference to `TierValue` from before the first construction and see the prices through it. A second test should set the current culture to German and expect 4.99 from "Tier4.99", and a third should place "Free" between two good rows and expect 5 from a "Tier5" after it. These need control over the table contents, which probably means a small fixture table.

@@ -2,10 +2,12 @@
  * Supplies the Soomla store with its assets, built from the store table when the object is
  * created: one gem currency and one currency pack per table row. Each pack's market price comes
  * from the row's price tier text. The same value is also stored in the static TierValue, keyed by
- * row number. No goods or categories are offered, and the version is always 0.
+ * row number. The object may be created any number of times; each creation reads the table anew and
+ * refills TierValue. No goods or categories are offered, and the version is always 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Creatures
 {
@@ -20,24 +22,24 @@
             "", 	// description
             CREATURES_CURRENCY_ITEM_ID	// item id
         );
+
+        // Prices of the table read last, keyed by row number. The dictionary is refilled in place
+        // and not replaced, so code that holds a reference to it sees the new prices too.
         public static Dictionary<int, float> TierValue = new Dictionary<int, float>();
 
         private List<Soomla.Store.VirtualCurrencyPack> _storeInfoList = new List<Soomla.Store.VirtualCurrencyPack>();
 
         public StoreAssetsImplementation()
         {
+            // Collected apart from TierValue and published only after the last row, so a failure
+            // on the way never leaves TierValue with part of a table.
+            var prices = new Dictionary<int, float>();
+
             // Rows are numbered from 1, so the loop runs from 1 through GetTableCount() inclusive.
             for (int i = 1; i < TableStoreInfo.GetTableCount() + 1; i++)
             {
                 string productId = TableStoreInfo.GetProductIdForAndroid(i);
-                string tier = TableStoreInfo.GetPriceTier(i);
-
-                // The price is the text after the single 'r', e.g. "Tier5" splits into "Tie" and
-                // "5" and gives 5; text with no 'r' or with more than one gives 0.
-                string[] tierName = tier.Trim().Split('r');
-                float value = 0;
-                if (tierName.Length == 2)
-                    value = System.Convert.ToSingle(tierName[1]);
+                float value = ReadPrice(i);
 
                 var curp = new Soomla.Store.VirtualCurrencyPack(
                     TableStoreInfo.GetName(i),                          // name
@@ -49,8 +51,44 @@
                 );
                 _storeInfoList.Add(curp);
                 // Keyed by the same row number that was passed to TableStoreInfo.
-                TierValue.Add(i, value);
+                prices.Add(i, value);
             }
+
+            PublishPrices(prices);
+        }
+
+        /// <summary>
+        /// The price is the text after the single 'r', e.g. "Tier5" splits into "Tie" and "5" and
+        /// gives 5; text with no 'r' or with more than one gives 0. The decimal separator is
+        /// always '.', whatever the device's culture. A number that cannot be read gives 0 and a
+        /// warning, so one bad row does not stop the others from loading.
+        /// </summary>
+        private static float ReadPrice(int row)
+        {
+            string tier = TableStoreInfo.GetPriceTier(row);
+            string[] tierName = tier.Trim().Split('r');
+            if (tierName.Length != 2)
+                return 0;
+
+            float value;
+            if (!float.TryParse(tierName[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                Debug.LogWarning("Store row " + row + ": no readable price in tier \"" + tier + "\", using 0");
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the contents of TierValue with the given prices, dropping rows of an earlier
+        /// table.
+        /// </summary>
+        private static void PublishPrices(Dictionary<int, float> prices)
+        {
+            TierValue.Clear();
+            foreach (KeyValuePair<int, float> price in prices)
+                TierValue.Add(price.Key, price.Value);
         }
 
 
